When Azure AD refuses a silent token because a policy demands something extra, such as a stronger sign-in, it says what it wants in a claims challenge. We ignore that and show an ordinary forced login, so the user can enter valid credentials and still not meet the demand. The interactive login should answer the challenge Azure AD raised. If Azure AD rejects that login with a challenge we have not yet answered, the user should get one further prompt that answers it, and never more than one. Logins without a challenge, and the silent-only path, must behave as they do today.

The fallback in GetAzureLoginTokenAsync catches MsalUiRequiredException and calls RequestLoginTokenWithPrompt with nothing but the username. The exception is not even bound to a variable, so whatever it says about why interaction is needed is lost at that point. MSAL puts the claims challenge from Azure AD on that exception, in its Claims property, and expects the application to send it back with the next interactive request. We have the right information in hand and drop it one line before it would be useful.

The interactive request is built with the scopes, Prompt.ForceLogin, and either the cached account or a login hint. None of these tells Azure AD that the login is meant to satisfy a particular policy. The user may therefore type a correct password and get a token that lacks the demanded claim, and the next silent attempt then probably meets the same challenge again. From the user's side that looks like being asked to log in repeatedly for no reason.

The core of the solution is to carry ex.Claims into the prompt and call WithClaims on the interactive builder. I apply it only when the string is not empty. MsalUiRequiredException is also what the silent request raises when there is no cached account at all, and that case has no challenge from the server. Skipping the call there means the ordinary first login sends the same request as now, without relying on how the library treats a null argument.

There is a second moment at which a challenge can arrive. With no cached account, the silent attempt fails locally, so the first prompt has nothing to answer. Azure AD can then refuse that interactive login with its own MsalUiRequiredException that does carry claims. At present that goes straight out of RequestLoginTokenWithPrompt to the caller. I want it answered as well, since otherwise the feature only helps users who already have a cached account.

For that I let RequestLoginTokenWithPrompt keep the session holder and the account lookup, and move the building and execution of the request into PromptForToken. The outer method calls it once and, on a fresh challenge, once more with the new claims. The holder is declared before either call and lives until the method ends, so both prompts run against the same bound cache. I do not write a loop, because each round puts a sign-in page in front of a person. A policy the user cannot satisfy has to end in an error and not in an endless series of pages.

The retry condition sits in IsNewClaimsChallenge and is used as an exception filter. It requires a non-empty challenge that differs, by ordinal comparison, from the claims the first prompt already sent. If Azure AD repeats the very same challenge, asking again would gain nothing, so the filter is false and the original exception reaches the caller as it does today. The same holds for an exception without claims. Other exception types, for instance the one for a user who closes the sign-in page, are not caught there at all.

Two inputs show the difference. Take user "clerk1" with a cached account, where the silent request fails with Claims equal to {"access_token":{"acrs":{"essential":true,"value":"c1"}}}. Under the present lines the prompt goes out with ForceLogin and the account only. Under the new lines it goes out with the same two settings plus that string through WithClaims. Now take "clerk1" without a cached account, so Claims is empty: the request has ForceLogin and the login hint "clerk1" both before and after, and a second page opens only if the server answers with a challenge.

One alternative is to choose a different prompt depending on why interaction is needed, for example dropping ForceLogin when a challenge is present. I leave ForceLogin alone, since entering credentials again is a deliberate choice in this code and the claims work alongside it. Another is to have TryAuthenticateInSilentModeAsync remember the challenge for a later login. That would need shared state for each user, while AuthenticateAsync makes its own silent attempt and should meet the challenge again there. A comment in that catch block records this.

The public signatures stay as they are, which matters because the class is registered with the container under IAzureAdAuthenticationService and callers probably only know the interface. What a caller of AuthenticateAsync can notice is the possible second sign-in page, so I state that limit in its summary.

Tests are awkward because the MSAL client is a private static field, so the prompt flow itself probably needs a manual check against a tenant with a conditional access policy. The cases worth pinning down are: a challenge from the silent request reaches the first prompt; an empty one adds nothing; a new challenge from the first prompt leads to exactly one more; and a repeated challenge, or any failure of the second prompt, surfaces to the caller.

@@ -1,10 +1,10 @@
 /*
  * Gets an Azure AD access token through MSAL for a named user and passes it, encrypted, to the
  * user service to log that user in. Both public login paths try a silent token from the cache
- * first. AuthenticateAsync then falls back to a forced interactive login, while
- * TryAuthenticateInSilentModeAsync returns false instead. Each token request and each sign-out
- * runs inside an AzureAdSessionHolder, which binds the MSAL token cache to local storage only when
- * stay-signed-in is enabled.
+ * first. AuthenticateAsync then falls back to a forced interactive login that answers any claims
+ * challenge raised by Azure AD, while TryAuthenticateInSilentModeAsync returns false instead. Each
+ * token request and each sign-out runs inside an AzureAdSessionHolder, which binds the MSAL token
+ * cache to local storage only when stay-signed-in is enabled.
  */
 namespace Application.Services.AzureAd
 {
@@ -41,6 +41,10 @@
             _tokenCacheHelper = tokenCacheHelper;
         }
 
+        /// <summary>
+        /// Prompts the user when no token can be had silently. A second prompt follows only when
+        /// Azure AD rejects the first one with a claims challenge that was not answered yet.
+        /// </summary>
         public async Task AuthenticateAsync(string username)
         {
             var azureLoginToken = await GetAzureLoginTokenAsync(username);
@@ -86,7 +90,9 @@
             }
             catch (MsalUiRequiredException)
             {
-                // Do not throw exception because of prompt to enter credentials
+                // Do not throw exception because of prompt to enter credentials.
+                // A claims challenge is not kept here, because AuthenticateAsync makes its own
+                // silent attempt and should meet the challenge again.
             }
 
             return isAuthorized;
@@ -116,9 +122,9 @@
             {
                 token = await RequestLoginTokenInSilentMode(username);
             }
-            catch (MsalUiRequiredException)
-            {
-                token = await RequestLoginTokenWithPrompt(username);
+            catch (MsalUiRequiredException ex)
+            {
+                token = await RequestLoginTokenWithPrompt(username, ex.Claims);
             }
 
             return token;
@@ -134,11 +140,27 @@
                 .ExecuteAsync()).AccessToken;
         }
 
-        private async Task<string> RequestLoginTokenWithPrompt(string username)
-        {
+        private async Task<string> RequestLoginTokenWithPrompt(string username, string claims)
+        {
+            // The holder covers both prompts, so they act on the same bound cache.
             using var sessionHolder = InitAzureAdSessionHolder();
             var account = await GetAccount(username);
 
+            try
+            {
+                return await PromptForToken(username, account, claims);
+            }
+            catch (MsalUiRequiredException ex) when (IsNewClaimsChallenge(ex.Claims, claims))
+            {
+                // Without a cached account the silent request never reaches Azure AD, so its
+                // challenge can first show up here. It is answered once and not in a loop, since
+                // the user may be unable to satisfy it.
+                return await PromptForToken(username, account, ex.Claims);
+            }
+        }
+
+        private async Task<string> PromptForToken(string username, IAccount account, string claims)
+        {
             // ForceLogin makes the user enter credentials even when a sign-in session already
             // exists.
             var interactiveParams = _publicClientApp.AcquireTokenInteractive(AppConstants.AzureAdScopes)
@@ -149,7 +171,21 @@
                 ? interactiveParams.WithLoginHint(username)
                 : interactiveParams.WithAccount(account);
 
+            // The claims tell Azure AD which demand this login has to satisfy. They are empty when
+            // the prompt has another cause, such as a missing account.
+            if (!string.IsNullOrEmpty(claims))
+            {
+                interactiveParams = interactiveParams.WithClaims(claims);
+            }
+
             return (await interactiveParams.ExecuteAsync()).AccessToken;
+        }
+
+        private static bool IsNewClaimsChallenge(string challenge, string answeredClaims)
+        {
+            // Repeating a prompt that already carried the same claims would gain nothing.
+            return !string.IsNullOrEmpty(challenge)
+                && !string.Equals(challenge, answeredClaims, System.StringComparison.Ordinal);
         }
 
         private AzureAdSessionHolder InitAzureAdSessionHolder()
